A save dialog always starts on the first file type in its combo, and the caller has no way to ask for another. Code that opens a save dialog for one particular format, such as PDF, needs the dialog to start there, otherwise the user has to pick the type by hand. Let callers set a StartExtension on the dialog, accepting "pdf", ".pdf" or "*.pdf" in any letter case. If it is unset or not among the supported types, the dialog starts where it does today. Open dialogs ignore it and keep their present start.

The starting entry of the file-type combo is fixed by the dialog type alone. The constructor puts 1 into defaultFileTypeIndex for an Open dialog and 0 for every other type, and OnInit hands that number straight to SetFileTypeComboSelectedIndex. Nothing in that path takes a wish from the caller. A save dialog therefore comes up on entry 0 whatever the calling code is about to save.

That matters because callers do have different purposes. The program has an actor for saving as PDF that builds this dialog with just the engine and the Save type, exactly as the general save code does. The dialog cannot tell the two apart at construction. That actor may steer the combo some other way afterwards, which still has to be checked, but the dialog itself offers no direct means of saying which format is wanted.

I could let callers pass an index, but an index only means something to someone who knows the order of the supported list, and it goes wrong silently when an entry is added or moved. An extension is stable and is already how this class thinks: OnChangedFileTypeComboIndex takes the entry at the selected index, reduces it to a bare lowercase extension and switches on it. So the option should be an extension, and the dialog should do the lookup. A settable property suits this better than another constructor, because the two-argument constructor and every existing call stay as they are. It has to be set before the dialog is initialised, since OnInit reads it once.

The lookup has to reduce strings the same way the combo handler does, or the two could disagree about which entry is which. Today that reduction sits inline in the handler: find the first dot, take what follows, lowercase it. I move it into a small static helper, GetExtensionName, and use it in both places. For the handler the result is identical. "*.PPTX" still becomes "pptx", and a string with no dot is still kept whole, because IndexOf gives -1 and the substring starts at 0. Running the caller's value through the same helper is also what makes "pdf", ".pdf" and "*.PDF" equivalent without extra rules.

Take a supported list of "*.show", "*.pptx", "*.pdf" in a Save dialog. Under the present lines OnInit selects 0, so the dialog starts on "*.show" even when the caller is there to write a PDF. With StartExtension set to "pdf", the new lookup compares "show", "pptx" and "pdf" in turn, stops at the third and returns 2. With StartExtension set to "xyz", no entry matches and the method returns defaultFileTypeIndex, which is 0, the same start as now.

Falling back quietly is deliberate. The supported list probably varies with the document or the environment, and a missing format is no reason to refuse a save dialog; the user can still choose another type. A null or empty StartExtension takes the same route before the list is touched, so callers that never set it get the same index passed to the combo. An empty list entry is skipped for matching but must still be counted, because the handler uses the combo index directly as the list index and already allows for empty entries. If two entries carry the same extension, the first one wins.

I limit the option to Save dialogs. The handler pairs the combo index with GetSupportedExtList only when the type is Save, so that is the only case where this class shows that the two line up. An Open combo may well have a combined entry that would break the pairing, and starting an Open dialog in the wrong place would be worse than ignoring the request. Open therefore continues to use its own default of 1.

Choosing a different entry must also bring the button states and m_IsSaveOption along. OnSelectionChangedFileTypeCombo calls OnChangedFileTypeComboIndex, and OnInit still goes through the same SetFileTypeComboSelectedIndex call, so I expect a programmatic change to raise that event as it presumably does for the default. I do not add a direct call to the handler, since it could run twice. Whether the event really fires during initialisation is the point to confirm by hand.

For walking the list I use foreach with a counter. The handler shows that the result of GetSupportedExtList can be indexed and yields strings, so it is probably an array or a list, and foreach serves either without depending on Length or Count. The lookup runs after base.OnInit, at the point where the combo is already being set.

A test should pin down the chosen index for a Save dialog with the property unset, with "pdf", ".pdf" and "*.PDF", with an unsupported value, and with an empty entry ahead of the match. It should also check that an Open dialog with StartExtension set still starts at 1. In the running program I would start a Save dialog on PDF and press the save-option button at once, to see that m_IsSaveOption belongs to the entry shown. The class comment and the constructor comment need to mention the option too, since OnInit no longer always applies the default index.

@@ -4,6 +4,8 @@
  * through OnChangedFileTypeComboIndex, which also sets m_IsSaveOption. OnSaveOptionButton reads
  * that flag to choose between running the PDF option action and opening the save configuration
  * dialog. It therefore relies on the combo handler having run for the current selection.
+ * A caller may set StartExtension to have a Save dialog start at that file type; OnInit looks it
+ * up in the supported extension list and keeps the default entry when it is not there.
  */
 using System;
 using AttrType = Hnc.Controls.AttrType;
@@ -27,10 +29,17 @@
         /// </summary>
         private bool m_IsSaveOption = false;
 
+        /// <summary>
+        /// Extension a Save dialog should start at, for example "pdf", ".pdf" or "*.pdf" in any
+        /// letter case. Set it before the dialog is initialised. When it is null, empty or not
+        /// supported, the default entry is used. Open dialogs ignore it.
+        /// </summary>
+        public string StartExtension { get; set; }
+
         public NetfficeFileDlg(Engine engine, NetfficeDlgType type) : base(engine, type)
         {
             // Open dialogs start at combo entry 1 and all other types at entry 0; OnInit applies
-            // this index.
+            // this index unless a Save dialog finds its StartExtension in the supported list.
             if (type == NetfficeDlgType.Open)
             {
                 defaultFileTypeIndex = 1;
@@ -45,13 +54,49 @@
         {
             base.OnInit();
 
-            SetFileTypeComboSelectedIndex(defaultFileTypeIndex);
+            SetFileTypeComboSelectedIndex(GetStartFileTypeIndex());
 
             if (netfficeType == NetfficeDlgType.Save)
             {
                 passwordButton.Visibility = AttrType.Visibility.Visible;
                 saveOptionButton.Visibility = AttrType.Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the combo index to start at: the first supported entry that matches
+        /// StartExtension in a Save dialog, otherwise defaultFileTypeIndex.
+        /// </summary>
+        private int GetStartFileTypeIndex()
+        {
+            // Only the Save combo is known to run parallel to the supported extension list.
+            if (netfficeType != NetfficeDlgType.Save) return defaultFileTypeIndex;
+            if (string.IsNullOrEmpty(StartExtension) == true) return defaultFileTypeIndex;
+
+            string startExt = GetExtensionName(StartExtension);
+            int index = 0;
+            foreach (string supportedExt in GetSupportedExtList())
+            {
+                // Empty entries never match but still take up a combo index.
+                if (string.IsNullOrEmpty(supportedExt) == false
+                    && GetExtensionName(supportedExt) == startExt)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return defaultFileTypeIndex;
+        }
+
+        /// <summary>
+        /// Returns the text after the first dot, lowercased; for example "*.PPTX" gives "pptx".
+        /// Without a dot, IndexOf returns -1 and Substring(0) keeps the whole string.
+        /// </summary>
+        private static string GetExtensionName(string pattern)
+        {
+            int dotPos = pattern.IndexOf(".");
+            return pattern.Substring(dotPos + 1).ToLower();
         }
 
         public override void OnSelectionChangedFileTypeCombo(object sender, EventArgs e)
@@ -74,12 +119,7 @@
                 int selIndex = GetFileTypeComboSelectedIndex();
                 string tmpExt = GetSupportedExtList()[selIndex];
                 if (string.IsNullOrEmpty(tmpExt) == true) return;
-                // The extension is the text after the first dot, lowercased; for example "*.PPTX"
-                // gives "pptx". Without a dot, IndexOf returns -1 and Substring(0) keeps the whole
-                // string.
-                int dotPos = tmpExt.IndexOf(".");
-                string ext = tmpExt.Substring(dotPos+1);
-                ext = ext.ToLower();
+                string ext = GetExtensionName(tmpExt);
                 // Extensions not listed leave every flag false, which disables both buttons.
                 switch (ext)
                 {
